The walkable graph is built once in Awake and never changes afterwards. If an obstacle moves, appears or is destroyed later, for example a door opening or a crate being pushed, paths still follow the old layout. They route around walls that are gone or through ones that now exist.

I want a way to rebuild the graph while the game is running, with these properties:
- The rebuild should not stall a single frame.
- It should never run at the same time as a search.
- Several requests made close together should collapse into one.
- Path requests made while it is pending should use the new graph.

Awake does all the work of turning the level into a graph, and it runs only once. It builds a column-by-row grid of indices, one per sample point. Each point is tested with a zero-length linecast against obstacleLayers. A node is made for every clear point, and each node is then linked to its up to eight neighbours where a linecast between them is clear. The result is stored in nodes, and nothing ever writes to nodes again.

Every search works on that snapshot. FindPath picks the nearest nodes, and Search resets their costs and hands them to AStar.CalculatePath. So any change to the colliders after Awake is invisible to pathfinding. A cell that was blocked at startup has no node and is never linked, even after the wall over it goes away. A link that was clear at startup stays in a node's links even after something is placed across it.

The fix is to let the same build run again on request. To do that, the body of Awake becomes a separate routine that Awake and a new public Rebuild both use. I do not want two copies of the grid and link logic. The linecast tests, the corner-cutting rule for diagonals and the index bookkeeping should stay in one place, so a rebuilt graph is exactly what Awake would have produced for the same colliders.

A full build is not cheap, so cost matters. With the 40 by 30 area and spacing 1 that the example scene sets up, the grid has 41 columns and 31 rows. That is 1271 point tests, and then up to eight linecasts for every walkable node. Doing that inside one frame in the middle of play would cause a visible hitch.

So the build becomes an iterator that yields after every few columns in both passes. The number of columns per frame is a new public field, rebuildColumnsPerFrame, with a default of 8, clamped to at least 1 when a rebuild starts. Awake still needs the graph finished before anything asks for a path. It therefore passes int.MaxValue and drains the iterator on the spot. The yield test is (x + 1) % columnsPerFrame == 0, and with int.MaxValue that is never true for any real column index, so the first build behaves as it does today.

For the example grid with rebuildColumnsPerFrame at 8, a rebuild started in frame 0 works as follows. It tests columns 0 to 7 at once, since StartCoroutine runs up to the first yield. It then does eight more columns per frame and finishes the point pass with column 40 in frame 5, where it also links columns 0 to 7. The link pass continues the same way, and the new nodes go in during frame 10. Today no such thing is possible. The only graph there is comes out of Awake in a single frame.

The running search is the main hazard. Every search writes gCost, hCost and parent into the shared nodes. AStar also yields, so a search is spread over frames. If nodes were swapped while AStar was partway through, it would keep walking old node objects in an array that nodes no longer points to.

The code already has a mechanism for exactly this: the searching flag, which searches wait on a frame at a time. The rebuild coroutine waits on the same flag, sets it for the whole time it builds, and clears it at the end. That means a rebuild never overlaps a search, and searches that arrive meanwhile simply wait. Coroutines resume one after another within a frame, so the check-then-set on the flag cannot be raced by another waiter.

The build also keeps its grid and list local and assigns nodes only after the last link is in place. So even apart from the flag, nothing ever sees a half-linked array.

That exposes a second problem in FindPath. Today it resolves NearestNode(from) and NearestNode(to) at call time and passes the nodes into Search, and its own comment admits this happens even if the search then waits. With rebuilds, that would hand AStar start and end nodes from the old graph. The end node would not be in the new nodes array, so the search would compare against an object it can never reach.

So Search now takes the two world points and looks up the nearest nodes itself, right after it has taken the flag. At that point no rebuild can be running and the graph is the one it will search. I am rewriting FindPath's comment, which would otherwise be false. A caller can notice this difference only when a rebuild lands between the call and the start of the search, and then the new behaviour is the one they want. In every other case the same nodes are chosen from the same array as before.

Rebuild requests tend to come in bursts, for example several physics objects settling in the same frame. I do not want one full rebuild per call, so a rebuildQueued flag makes further calls return early while a rebuild is waiting to start. The flag is cleared at the moment the rebuild takes the lock, not when it ends. A call made during a rebuild therefore queues exactly one more. That matters because a collider that moves during the build may have been tested in an earlier frame's columns, and the follow-up rebuild is what picks it up. A call made before the rebuild starts is safely folded into it, since nothing has been tested yet.

I considered rebuilding only a rectangle around the changed obstacle. That is tempting but does not fit the present data layout. Node indices are positions in a compacted list of walkable cells, and links store those indices. Making one cell walkable would shift every later index and invalidate links across the whole graph. Supporting that would mean changing how nodes and links are stored, which AStar probably depends on. A full rebuild spread over frames keeps the layout and AStar untouched.

Some edge cases remain. A rebuild holds the searching flag for about ten frames in the example setup, so path requests are delayed by that much. That is the intended trade for never searching a stale or half-built graph. If the game object were deactivated mid-rebuild, the flag would stay set. The same is already true of a search interrupted by deactivating the game object, so the rebuild adds no new failure of that kind.

A test should check several things:
- Placing a collider over an open corridor and calling Rebuild makes the next path go around it.
- Removing a wall makes a previously blocked cell reachable.
- Two Rebuild calls in the same frame produce one rebuild.
- A FindPath issued during a rebuild only returns once the rebuild has finished, and uses nodes from the new graph.
- The graph right after Awake is unchanged in node count and links.

@@ -3,7 +3,8 @@
  * transform), each linked to its up to eight neighbours where the straight line between them
  * crosses no collider on the obstacle layers. FindPath runs AStar between the nodes nearest two
  * world points as a coroutine, one search at a time since the nodes hold each search's costs, and
- * hands the path to a callback.
+ * hands the path to a callback. The graph is built once in Awake; Rebuild builds it again over a
+ * few frames when obstacles have moved, appeared or gone, and holds searches back until it is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +37,66 @@
     public Vector2 size = new Vector2(40f, 30f);
     public float spacing = 1f;
     public LayerMask obstacleLayers;
+    // How many grid columns a rebuild handles per frame in each of its two passes; the first build
+    // in Awake does them all at once.
+    public int rebuildColumnsPerFrame = 8;
 
     private PathNode[] nodes;
+    // Set while a search or a rebuild is running, so neither starts while the other uses the nodes.
     private bool searching;
+    // Set from a Rebuild call until that rebuild starts, so calls made meanwhile are folded into it.
+    private bool rebuildQueued;
 
     protected Nav2D() { }
 
     void Awake()
+    {
+        // The first build finishes here, before any other script can ask for a path.
+        IEnumerator build = Build(int.MaxValue);
+        while (build.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Builds the graph again from the colliders as they are now, for when obstacles have moved,
+    /// appeared or gone. The rebuild waits for a running search, holds later searches back until
+    /// it is done and is spread over several frames. Calls made while one is still waiting to
+    /// start are folded into it.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (rebuildQueued)
+        {
+            return;
+        }
+
+        rebuildQueued = true;
+        StartCoroutine(RebuildWhenFree());
+    }
+
+    private IEnumerator RebuildWhenFree()
+    {
+        while (searching)
+        {
+            yield return null;
+        }
+
+        // The queued flag clears as the rebuild starts, so a call made during it queues one more
+        // rebuild that sees any change made after these colliders were tested.
+        searching = true;
+        rebuildQueued = false;
+
+        IEnumerator build = Build(Mathf.Max(1, rebuildColumnsPerFrame));
+        while (build.MoveNext())
+        {
+            yield return build.Current;
+        }
+
+        searching = false;
+    }
+
+    private IEnumerator Build(int columnsPerFrame)
     {
         // With a 40 by 30 area and spacing 1 this gives 41 columns and 31 rows, starting at the
         // transform's position minus (20, 15).
@@ -69,6 +123,11 @@
                     grid[x, y] = walkable.Count;
                     walkable.Add(new PathNode() { pos = pos });
                 }
+            }
+
+            if ((x + 1) % columnsPerFrame == 0)
+            {
+                yield return null;
             }
         }
 
@@ -107,28 +166,38 @@
 
                 node.links = links.ToArray();
             }
-        }
-
+
+            if ((x + 1) % columnsPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
+
+        // The new nodes replace the old ones only once every link is in place, so nothing ever
+        // sees a half-built graph.
         nodes = walkable.ToArray();
     }
 
     public void FindPath(Vector2 from, Vector2 to, System.Action<Vector2[], bool> callback)
     {
-        // The nearest nodes are chosen at call time, even if the search then waits for another one
-        // to finish.
-        StartCoroutine(Search(NearestNode(from), NearestNode(to), callback));
-    }
-
-    private IEnumerator Search(PathNode startNode, PathNode endNode, System.Action<Vector2[], bool> callback)
+        // The nearest nodes are chosen when the search starts rather than at call time, so a search
+        // that waits behind a rebuild runs on the new graph.
+        StartCoroutine(Search(from, to, callback));
+    }
+
+    private IEnumerator Search(Vector2 from, Vector2 to, System.Action<Vector2[], bool> callback)
     {
         // Only one search runs at a time, because every search writes its costs into the shared
-        // nodes; the loop waits a frame at a time until the flag clears.
+        // nodes, and none runs during a rebuild; the loop waits a frame at a time until the flag
+        // clears.
         while (searching)
         {
             yield return null;
         }
 
         searching = true;
+        PathNode startNode = NearestNode(from);
+        PathNode endNode = NearestNode(to);
 
         for (int i = 0; i < nodes.Length; i++)
         {
